The logging wrapper writes every call straight to the Unity log, so a warning raised each frame, or a retry loop on the worker thread, can fill the log with the same line and bury everything else. When a line merely repeats the one directly before it, with the same severity, text and context object, it should appear at most about once a second, and the log should say how many repeats were left out. Different lines must still all appear, in order, and the wrapper must stay safe to call from worker threads. Callers should not need to change.

Each of the six logging methods does the same thing today: it takes logLock and hands its argument to the matching method on Debug. The lock keeps lines from different threads apart, but nothing looks at what is being written. If the same call is made a hundred times in a second, a hundred lines go out. On a device the log is a plain stream, so the editor console's collapse button is no help there.

The program gives plenty of chances for this. CPlayerManager warns about damage to a dead player, CUtility warns when a collision has several contacts, and CWorld logs that a chunk failed to load and that the loading will be repeated. I infer that some of these sit on paths that run per frame or in quick succession; that is probable rather than checked. The wrapper is the one spot all of them go through, so handling it here spares each caller its own throttle.

I compare each line only with the one written last. A table of every recent message would also catch two lines that alternate, but it would need a size limit and an eviction rule, and it could hide a line whose earlier copy is far up in the log. With a single remembered line, whatever is held back always refers to the line just above it, which makes the count easy to read. Alternating lines A, B, A, B therefore still all go out, and I accept that.

Holding back repeats for ever would be wrong. "Player died" logged twice, ten minutes apart with nothing between, is two events, and a steady flood should still show that it is going on. So a repeat is held back only within 1000 milliseconds of the last written copy. After that the line is written again, preceded by the number of repeats skipped since. If the program falls silent right after a flood, the count still pending waits for the next written line; at most it covers the repeats of that one window.

The clock has to work on the worker thread, which rules out Unity's Time class. System.Environment.TickCount can be read from any thread and does not jump when the user changes the device clock, as DateTime would. It does wrap around, so I take the difference as unsigned, which stays correct across the wrap. I write the System prefix in full instead of importing the namespace, because the method signatures use a bare Object that means UnityEngine.Object, and importing System would make that name ambiguous.

What counts as the same line needs care. Severity is part of it, so a warning and an error with equal text are both written. The text is the message's ToString result, not the reference, since callers usually build a fresh string by concatenation. An Exception passed to LogError is compared with its full text, stack trace included, so failures from different places normally stay apart. Where only the exception's Message is passed, as CAsyncThread does, two failures with the same message inside the window count as one line and a repeat. A null message is treated as the text "Null" so that comparing it does not throw.

The context object is also part of the comparison: two objects producing the same warning are two separate findings, and the context is how one tells them apart. I compare it by reference, not with Unity's overloaded equality, which reaches into engine state that I do not want to touch from a worker thread. The cost is that the last context stays referenced until another line replaces it. That is a single object at a time, which I find acceptable.

Suppose LogWarning("Damage to dead player") is called every 20 milliseconds. Under the present lines one second of that gives fifty identical warnings. Under the new ones the call at 0 is written, and the 49 calls from 20 to 980 are held back. At 1000 the difference is no longer below the window, so "(last Warning repeated 49x)" goes out, followed by the warning itself. If "Player died" arrives at 300 instead, the 14 calls from 20 to 280 are reported first and then that message appears at once.

The check runs inside the existing lock in every method, because the remembered line and the counter are shared state and the count has to land directly ahead of the line that follows it. The Debug calls themselves keep their arguments, so a line that passes is written as it is now. The counter is reset before the summary is written: should a log handler call back into the wrapper on the same thread, the lock lets it in, and a counter still above zero would produce the summary again and again.

The summary is always a plain log entry, even when it stands for errors. Raising it as an error would add an error that no code reported, and the severity is named in its text anyway. Callers will notice two things: fast repeats no longer appear one by one, and this extra line turns up after them. That includes CAudioHandle, whose line for the same sound on the same source is merged when played again within a second.

A test with a registered log callback should pin down a few cases. Two equal calls in quick succession give one line, and a different third call then gives the summary with 1 followed by its own line. Equal text with a different severity or a different context gives two lines. The same call after more than a second is written again. A null message passes without an exception.

@@ -5,17 +5,62 @@
 	/// <summary>
 	/// Logging wrapper over <see cref="Debug"/>. Safe to call from worker threads (the async worker
 	/// logs through it); calls are serialised so lines from different threads do not interleave.
+	/// A line that only repeats the one before it is written at most once per repeatWindowMs; the
+	/// repeats held back are counted and the count is logged ahead of the next written line.
 	/// </summary>
 	public static class CDebug
 	{
+		private const uint repeatWindowMs = 1000;
+
 		private static readonly object logLock = new object();
+
+		// The last written line and the number of its repeats held back since (guarded by logLock).
+		private static LogType lastType;
+		private static string lastText;
+		private static Object lastContext;
+		private static int lastTick;
+		private static int heldBack;
+
+		/// <summary>
+		/// Decides whether a line is written now or held back as a repeat. Call with logLock held.
+		/// </summary>
+		private static bool PassesRepeatCheck(LogType pType, object pMessage, Object pContext)
+		{
+			string t_Text = pMessage == null ? "Null" : pMessage.ToString();
+			int t_Tick = System.Environment.TickCount;
+			bool t_IsSame = pType == lastType && t_Text == lastText && object.ReferenceEquals(pContext, lastContext);
+
+			// Unsigned difference, so it stays correct when TickCount wraps around.
+			if(t_IsSame && unchecked((uint)(t_Tick - lastTick)) < repeatWindowMs)
+			{
+				heldBack++;
+				return false;
+			}
+
+			if(heldBack > 0)
+			{
+				// Reset first: a log handler may call back into this class.
+				int t_Repeats = heldBack;
+				heldBack = 0;
+				Debug.Log("(last " + lastType + " repeated " + t_Repeats + "x)");
+			}
+
+			lastType = pType;
+			lastText = t_Text;
+			lastContext = pContext;
+			lastTick = t_Tick;
+			return true;
+		}
 
 		/// <summary>Logs a message.</summary>
 		public static void Log(object pMessage)
 		{
 			lock(logLock)
 			{
-				Debug.Log(pMessage);
+				if(PassesRepeatCheck(LogType.Log, pMessage, null))
+				{
+					Debug.Log(pMessage);
+				}
 			}
 		}
 
@@ -24,7 +69,10 @@
 		{
 			lock(logLock)
 			{
-				Debug.Log(pMessage, pContext);
+				if(PassesRepeatCheck(LogType.Log, pMessage, pContext))
+				{
+					Debug.Log(pMessage, pContext);
+				}
 			}
 		}
 
@@ -33,7 +81,10 @@
 		{
 			lock(logLock)
 			{
-				Debug.LogWarning(pMessage);
+				if(PassesRepeatCheck(LogType.Warning, pMessage, null))
+				{
+					Debug.LogWarning(pMessage);
+				}
 			}
 		}
 
@@ -42,7 +93,10 @@
 		{
 			lock(logLock)
 			{
-				Debug.LogWarning(pMessage, pContext);
+				if(PassesRepeatCheck(LogType.Warning, pMessage, pContext))
+				{
+					Debug.LogWarning(pMessage, pContext);
+				}
 			}
 		}
 
@@ -51,7 +105,10 @@
 		{
 			lock(logLock)
 			{
-				Debug.LogError(pMessage);
+				if(PassesRepeatCheck(LogType.Error, pMessage, null))
+				{
+					Debug.LogError(pMessage);
+				}
 			}
 		}
 
@@ -60,7 +117,10 @@
 		{
 			lock(logLock)
 			{
-				Debug.LogError(pMessage, pContext);
+				if(PassesRepeatCheck(LogType.Error, pMessage, pContext))
+				{
+					Debug.LogError(pMessage, pContext);
+				}
 			}
 		}
 
